Falling sparks stutter in two places. Once a spark nears its speed limit, its speed drops from 3.75 back to 3.0 pixels per frame and climbs again, over and over, so a long fall visibly pulses. Then, on the frame it hits the floor, it stops drifting sideways and skips any trail puff due on that frame.

A spark should hold its top speed, still below 4 whole pixels, until it lands. On the landing frame it should already drift at its faster post-impact rate and leave a due trail, while its vertical move on that frame stays the existing lift alone.

The first hitch sits in the gravity step of FallFallingSpark. Each frame that the spark is not rising and has not reached the floor, the code adds gravity to the vertical speed and looks at the whole part of the sum. Below the terminal whole speed, the sum is stored. Otherwise the code stores the sum with its whole part replaced by the previous whole part, and that replacement is where the speed goes wrong.

Replacing only the whole part keeps the new fraction, and at the limit the fraction has just wrapped to zero. The comment there spells out the result: from zero, speed climbs by 0.25 to 3.75, the next sum is 4.0, and the stored value becomes 3.0. So what is meant as a ceiling acts as a reset of the fractional part, and the spark loses three quarters of a pixel per frame at the moment it should be at its fastest.

Worked through with those values, the fifteenth step from rest gives 3.75. On the next four steps the present code yields 3.0, 3.25, 3.5 and 3.75, which adds 13.5 pixels of travel from the speed alone. Holding the top speed gives 3.75 on each of those four steps, or 15 pixels. Up to and including the fifteenth step the two agree exactly, so a short fall is untouched, and only falls long enough to reach the limit change.

The rule I want is simple: if gravity would take the whole part to the terminal value, leave the speed as it was. That returns 3.75 for an input of 3.75, and it returns the same again on every later frame. It also needs no knowledge of the fraction, so the speed stays steady even if the gravity constant is later tuned to something that does not divide evenly into a pixel.

The obvious alternative is to clamp to the terminal value itself, 4.0. I prefer not to, because the present comparison is strict and keeps the whole part at 3 or below. The same speed is also handed to _floorProbe.CreepFor on the following frame, and a whole part of 4 would be a value this motion never gives it today. How the probe treats such a speed would need checking, whereas 3.75 is a speed it already receives in every long fall.

The second hitch is on the landing frame. When MoveProjectileAxis reports the floor, the code calls BeginFallingSparkFloorImpact and returns at once. That return skips the vertical step, the horizontal step and the trail check together. The spark is lifted by the impact itself, so vertically it does move, but sideways it stands still for a frame, and a trail that is due on that frame is simply lost.

One option is to drop the return and let the landing frame run through all the shared steps. That would add the bounce speed on top of the two-pixel lift, so the spark would leave the floor with a larger jump than it does now. I see no reason to change that. The lift already serves as the frame's vertical move, so only the sideways drift and the trail need to happen there, and the return can remain after them.

Both paths then want the same pair of steps in the same order: drift first, then leave a trail at the new position if the cadence says so. I put that pair in one small private method and call it from the landing branch and from the end of the ordinary path. With a single home for the pair, the landing frame cannot quietly lose one of the steps again. The gravity rule gets its own private static method, because it depends on nothing but the speed passed in.

Take a spark with a horizontal step of 1/8 pixel that lands at X 50.0 with its whole Y at 120, on a frame where a trail is due. Today the impact lifts it to whole Y 118, X stays at 50.0 and no trail appears; the next frame moves it to X 50.5. With the new behaviour the landing frame ends at X 50.5 and whole Y 118, and a trail is left at whole position 50, 118. The bounce still begins on the following frame.

The order inside the landing branch matters. The impact scales the horizontal step before the drift is applied, so the landing frame uses the faster rate of 1/2 pixel and not the old 1/8. I think that is right, since the hit-floor animation also starts on that frame and the spark is already in its post-impact phase. The trail is placed after both the lift and the drift, so it matches where the spark stands at the end of the frame, as on any other frame.

Rising sparks are unaffected by either part. Once the vertical speed is negative, the floor check and gravity are skipped as before, and the frame goes on to the vertical step, the drift and the trail check. The spawning path does not change either: SparkBehavior calls SpawnFallingSpark with the occupant and its place, and it keeps doing so with the same signature. What does change for play is that sparks falling a long way reach the floor slightly sooner, and that a landed spark is one drift step ahead of where it is now.

Several comments become false and have to move with the code. The header says the impact or gravity is followed by both speeds and perhaps a trail, which needs to separate the landing frame from the rest. The remark that the impact frame gets no position change or trail goes away, and the one describing speed falling back to 3.0 is replaced by the holding rule. The two notes inside the impact method should say when the faster drift starts and that the lift is the only vertical movement on that frame.

Tests should pin down the speed sequence from rest, with 3.75 on the fifteenth step and on several after it, and never a lower value before landing. For the landing frame they should check that X advances by the scaled step, that Y changes by the lift without the bounce, and that a trail appears when the cadence is due and not otherwise. Any recorded run that includes a long spark fall would probably need its expected positions refreshed, and that is worth checking before this goes in.

@@ -3,9 +3,11 @@
  * allocates a projectile tied to the Spark behavior, places it below its source, rolls a
  * horizontal step and starts its FallingSparkState. The Spark motion then calls FallFallingSpark
  * each frame. While vertical speed is not negative, that method probes downward and either starts
- * the floor impact or adds gravity. It then applies both speeds to the position and may leave a
- * trail. The impact makes vertical speed negative, so from then on the spark only drifts and
- * rises, with no further floor checks or gravity.
+ * the floor impact or adds gravity, holding the speed steady once it is just below the terminal
+ * value. Without an impact, it then applies both speeds to the position and may leave a trail. On
+ * the impact frame the lift off the floor replaces the vertical step, while the drift and the
+ * trail go on as usual. The impact makes vertical speed negative, so from then on the spark only
+ * drifts and rises, with no further floor checks or gravity.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -77,26 +79,28 @@
                 projectile, level, Axis.Vertical, _floorProbe.CreepFor(state.VerticalSpeed)))
             {
                 BeginFallingSparkFloorImpact(projectile);
-                // On the impact frame the spark gets no speed, position change or trail.
+                // The impact has already lifted the spark, so the bounce speed waits for the next
+                // frame. The drift and the trail do not pause for the landing.
+                DriftFallingSparkWithTrail(projectile, frameCycle);
                 return;
             }
 
-            SignedSixteenSixteen droppedSpeed = state.VerticalSpeed + FallingSparkMotionDefinitions.Gravity;
-            // This caps speed below 4 whole pixels. From zero, speed climbs by 0.25 to 3.75. The
-            // next step gives 4.0, which keeps the old whole part 3 with the new fraction, so
-            // speed falls back to 3.0 and climbs again.
-            state.VerticalSpeed = droppedSpeed.WholePixels < FallingSparkMotionDefinitions.TerminalWholeSpeed
-                ? droppedSpeed
-                : droppedSpeed.WithWholePixels(state.VerticalSpeed.WholePixels);
+            state.VerticalSpeed = FallingSparkSpeedAfterGravity(state.VerticalSpeed);
         }
 
         AddFallingSparkVerticalVelocity(projectile);
-        AddFallingSparkHorizontalVelocity(projectile);
-        // The trail check runs while falling and while rising after impact.
-        if (FallingSparkCadenceDefinitions.SparkTrail.IsDue(frameCycle))
-        {
-            SpawnFallingSparkTrail(projectile);
-        }
+        DriftFallingSparkWithTrail(projectile, frameCycle);
+    }
+
+    private static SignedSixteenSixteen FallingSparkSpeedAfterGravity(SignedSixteenSixteen fallingSpeed)
+    {
+        SignedSixteenSixteen droppedSpeed = fallingSpeed + FallingSparkMotionDefinitions.Gravity;
+        // This caps speed below 4 whole pixels. From zero, speed climbs by 0.25 to 3.75. The next
+        // step would give 4.0, so the spark keeps 3.75 for the rest of the fall. The whole speed is
+        // kept, fraction included, because keeping only its whole part would slow the spark down.
+        return droppedSpeed.WholePixels < FallingSparkMotionDefinitions.TerminalWholeSpeed
+            ? droppedSpeed
+            : fallingSpeed;
     }
 
     private void AddFallingSparkVerticalVelocity(EnemyProjectile projectile)
@@ -113,12 +117,25 @@
     {
         projectile.StartAnimation(new FallingSparkAnimation(FallingSparkSegment.HitFloor));
         FallingSparkState state = Spark.States.Of(projectile);
-        // For example, a step of 1/8 pixel becomes 1/2 pixel per frame after impact.
+        // For example, a step of 1/8 pixel becomes 1/2 pixel per frame. The drift that follows on
+        // the impact frame already uses the larger step.
         state.HorizontalStep *= FallingSparkMotionDefinitions.ImpactDriftScale;
         state.VerticalSpeed = FallingSparkMotionDefinitions.ImpactBounce;
-        // The spark moves up 2 whole pixels here, and the negative speed keeps it out of the floor
-        // branch from then on.
+        // The spark moves up 2 whole pixels here, which is its only rise on the impact frame. The
+        // bounce speed first moves it on the next frame, and being negative, that speed keeps the
+        // spark out of the floor branch from then on.
         projectile.Position = projectile.Position.WithWholeY(projectile.Position.Y.Whole - FallingSparkMotionDefinitions.ImpactLift);
+    }
+
+    // Ends every frame of the motion: while falling, on the impact frame and while rising after it.
+    private void DriftFallingSparkWithTrail(EnemyProjectile projectile, int frameCycle)
+    {
+        AddFallingSparkHorizontalVelocity(projectile);
+        // The trail comes after the drift, so it marks where the spark ends the frame.
+        if (FallingSparkCadenceDefinitions.SparkTrail.IsDue(frameCycle))
+        {
+            SpawnFallingSparkTrail(projectile);
+        }
     }
 
     private void SpawnFallingSparkTrail(EnemyProjectile projectile)
